An enum array that goes through simple array serialization comes back as an array of its underlying integer type. Code that handles the result as a plain `Array` then sees boxed integers, which print as numbers and never equal the original enum values. A caller that knows the enum should be able to get an array of that enum back, with the same shape. Existing calls and the stored format must stay as they are.

`ParseSimpleArray` replaces an enum element type with `Enum.GetUnderlyingType(elemType)` before it picks a type code, so the enum's identity is gone by the time anything is written. `RestoreSimpleArray` takes only the byte buffer and therefore has nothing to recover it from. Take an int-backed `Color` with Red = 1 and Blue = 2: a `Color[]` holding Red and Blue is restored today as an `int[]` holding 1 and 2. The runtime does let that object be cast to `Color[]`, but it is still an `int[]`: enumerated through `Array`, each element boxes as an int, prints as a number, and `Equals(Color.Red, 1)` is false.

Recording the enum in the buffer would change data that other readers and saved files probably depend on, so I leave the bytes alone. The reader that cares knows which enum it wants, so it should supply it. I add an overload of `RestoreSimpleArray` that takes an element type next to the buffer. The one-argument form keeps its signature and body, which matters because parameter handling passes its result straight to `SetValue` and the general value reader returns it directly. With the new overload and `typeof(Color)`, the same buffer gives a real `Color[]` holding Red and Blue.

The overload calls the existing restore first and then rebuilds the result as an array of the enum, using the restored array's own lengths and lower bounds. I could instead thread the type through the restore itself and save the second array, but that would probably touch both the vector and the multidimensional path, and every current caller runs through those. The price is one extra array and boxing per element, paid only by callers that ask for an enum. `Enum.ToObject` makes each boxed value a genuine enum before it is stored, so I need not rely on `SetValue` accepting a bare integer.

Three inputs get no conversion. Null data still gives null. A null or non-enum type returns the restored array untouched, so a caller can pass whatever element type it has without checking first. An enum over a different integer type is also left alone: stored int data containing 300, read with a byte-backed enum, would be cut down to 44 by `Enum.ToObject`, and I prefer handing back the exact `int[]` to silently changing values. An empty array still becomes an empty array of the enum, since the loop simply does not run.

Tests should pin the element type as well as the values, because a cast alone would hide the difference. I want a round trip for a vector, an empty vector, and a two-dimensional array with non-zero lower bounds. That last one matters because `foreach` and `IncrementVector` have to visit positions in the same order. A mismatched underlying type and the unchanged one-argument result complete the set.

@@ -85,7 +85,8 @@
 
 			// The element type determines the data length
 			Type elemType = array.GetType().GetElementType();
-			// Special case for enums
+			// Special case for enums. The enum itself is not recorded in the buffer, so a reader
+			// that wants it back has to name it when calling RestoreSimpleArray.
 			if (elemType.IsEnum)
 				elemType = Enum.GetUnderlyingType(elemType);
 			// Enums were already mapped to their underlying integer type above, so an enum array
@@ -596,7 +597,8 @@
 		/// Extracts an array from the serialized data provided
 		/// </summary>
 		/// <param name="array">Serialized data coming from a file or other source</param>
-		/// <returns>The restored Zentarix array</returns>
+		/// <returns>The restored Zentarix array; data written from an enum array comes back as an
+		/// array of the underlying integer type</returns>
 		public static Array RestoreSimpleArray(byte[] array)
 		{
             Array retArray = null;
@@ -676,6 +678,40 @@
 					CopyNonSZArrayBack(array, dataPos, retArray, valueType, lowerBounds, upperBounds);
 			}
 
+			return retArray;
+		}
+
+		/// <summary>
+		/// Extracts an array from the serialized data provided, giving enum elements their type back
+		/// </summary>
+		/// <param name="array">Serialized data coming from a file or other source</param>
+		/// <param name="elementType">The element type the caller expects</param>
+		/// <returns>An array of elementType if that is an enum over the stored integer type;
+		/// otherwise the array exactly as it was stored</returns>
+		public static Array RestoreSimpleArray(byte[] array, Type elementType)
+		{
+			Array values = RestoreSimpleArray(array);
+			if (values == null || elementType == null || !elementType.IsEnum)
+				return values;
+
+			// Converting from another integer type could cut values off, so such data is
+			// returned as it was stored.
+			if (Enum.GetUnderlyingType(elementType) != values.GetType().GetElementType())
+				return values;
+
+			int[] lowerBounds, rankLengths;
+			GetRankInfo(values, out lowerBounds, out rankLengths);
+			int[] upperBounds = GetUpperBounds(lowerBounds, rankLengths);
+			Array retArray = Array.CreateInstance(elementType, rankLengths, lowerBounds);
+
+			// foreach and IncrementVector both move the last index fastest, so every value keeps
+			// its position.
+			int[] indexes = (int[])lowerBounds.Clone();
+			foreach (object value in values)
+			{
+				retArray.SetValue(Enum.ToObject(elementType, value), indexes);
+				IncrementVector(indexes, lowerBounds, upperBounds);
+			}
 			return retArray;
 		}
 
